The static wrappers SetMargins and SetPadding in ViewUtil are two copies of the same block: convert four strings to Java references, build a five-slot argument array, make the call, then delete the references and keep the view alive. The only difference is the Java method they call. Any fix to the reference handling has to be made twice, and the two copies can easily drift apart. Please give these two wrappers one shared body. Their public signatures, Register attributes, the Java methods they reach and the exceptions callers see must all stay exactly as they are.

Today SetMargins and SetPadding each do the full JNI round trip inline. Each calls JNIEnv.NewString on p1 through p4 before a try block. Each fills a stackalloc'd array of five JniArgumentValue slots, with the view handle first, or IntPtr.Zero when the view is null, followed by the four string references. Each then calls _members.StaticMethods.InvokeVoidMethod with its own key string. In the finally block, each calls DeleteLocalRef on all four references and GC.KeepAlive on the view. Roughly twenty lines are identical between the two, and only the key differs: "setMargins.(…)V" in one and "setPadding.(…)V" in the other. The two Java signatures are the same as well.

This duplication is the weakness. The reference discipline in these wrappers is the subtle part: references are created before the try, deleted in finally, and the view is kept alive until the call has finished. Having it written twice means two places to get wrong. The file's comments already treat SetPadding as "the same argument shape as SetMargins".

I plan to move that shared body into one private static unsafe helper. It takes the method key, the view and the four strings, and does exactly what the inline code does now, in the same order: four NewString calls, then try, then the argument array, InvokeVoidMethod with the given key, and finally the four DeleteLocalRef calls and GC.KeepAlive on the view. SetMargins and SetPadding keep their Register attributes and public signatures. Each body becomes a single call to the helper that passes its own key. I keep the `unsafe` modifier on the two public methods so that their declarations stay exactly as they are.

I considered a wider generalisation, such as a helper that takes any number of strings or a params array. The rest of the file does not support it. The Base64ToBitmap overloads and the TypedDimensionValueToPixels pair have different return kinds and call different Invoke methods. A variadic helper would also have to allocate a managed array and could not keep the fixed stackalloc shape that every other wrapper here uses. A narrow helper shaped exactly like these two Java signatures keeps the code close to the file's existing style and removes the real duplication.

The comment in SetMargins that explains the conversion before the try and the deletion in finally would become false at its current location. I move that explanation onto the helper. The summary on SetPadding still describes its argument shape and its target method correctly, so it stays.

For edge cases, a null view still becomes IntPtr.Zero in slot 0, because the helper contains the same conditional. Null strings go through JNIEnv.NewString as before, so whatever that returns today is still what Java receives. If Java throws, the exception is raised from inside the helper's try and passes through the public method unchanged. The finally block still deletes all four references and keeps the view alive. The IllegalArgumentException that a bad dimension string produces for SetMargins therefore still reaches the caller as that type. Since the view reference now travels through one extra managed frame, GC.KeepAlive is called inside the helper, after the JNI call, so the view stays alive for the same span as before.

Here are two examples. SetMargins (view, "8dip", "4dp", "10px", "2sp") currently creates four Java strings, calls "setMargins.(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V" with five arguments, then deletes the four strings. With the helper the same four strings are created in the same order, the same key is invoked with the same five arguments, and the same four deletions follow. SetPadding (view, "5px", "6dip", "7px", "8dip") likewise still reaches "setPadding.(…)V" with "5px" in slot 1 and "8dip" in slot 4, exactly as the inline code orders them now.

Existing tests already exercise both paths with valid strings, and one test exercises SetMargins with an invalid fourth argument. A useful test would also check that SetPadding with an invalid string raises the same exception type as SetMargins. That would show the two wrappers really do share one path, and it would catch the case where the helper passed the wrong key.

@@ -121,8 +121,27 @@
 		[global::Android.Runtime.Register ("setMargins", "(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static unsafe void SetMargins (global::Android.Views.View p0, string p1, string p2, string p3, string p4)
 		{
-			// All four strings are converted before the try block, and the finally block deletes
-			// each of them, so no local references are left after the call.
+			InvokeViewAndFourStrings ("setMargins.(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", p0, p1, p2, p3, p4);
+		}
+
+		/// <summary>
+		/// Same argument shape as SetMargins, a view followed by four Java strings, but it calls
+		/// the Java method setPadding.
+		/// </summary>
+		[global::Android.Runtime.Register ("setPadding", "(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public static unsafe void SetPadding (global::Android.Views.View p0, string p1, string p2, string p3, string p4)
+		{
+			InvokeViewAndFourStrings ("setPadding.(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", p0, p1, p2, p3, p4);
+		}
+
+		/// <summary>
+		/// Shared body of SetMargins and SetPadding: calls the static void method named by id with
+		/// the view followed by four Java strings. All four strings are converted before the try
+		/// block, and the finally block deletes each of them, so no local references are left after
+		/// the call.
+		/// </summary>
+		static unsafe void InvokeViewAndFourStrings (string id, global::Android.Views.View p0, string p1, string p2, string p3, string p4)
+		{
 			var __p1 = JNIEnv.NewString (p1);
 			var __p2 = JNIEnv.NewString (p2);
 			var __p3 = JNIEnv.NewString (p3);
@@ -134,35 +153,7 @@
 				__args [2] = new JniArgumentValue (__p2);
 				__args [3] = new JniArgumentValue (__p3);
 				__args [4] = new JniArgumentValue (__p4);
-				_members.StaticMethods.InvokeVoidMethod ("setMargins.(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (__p1);
-				JNIEnv.DeleteLocalRef (__p2);
-				JNIEnv.DeleteLocalRef (__p3);
-				JNIEnv.DeleteLocalRef (__p4);
-				GC.KeepAlive (p0);
-			}
-		}
-
-		/// <summary>
-		/// Same argument shape as SetMargins, a view followed by four Java strings, but it calls
-		/// the Java method setPadding.
-		/// </summary>
-		[global::Android.Runtime.Register ("setPadding", "(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public static unsafe void SetPadding (global::Android.Views.View p0, string p1, string p2, string p3, string p4)
-		{
-			var __p1 = JNIEnv.NewString (p1);
-			var __p2 = JNIEnv.NewString (p2);
-			var __p3 = JNIEnv.NewString (p3);
-			var __p4 = JNIEnv.NewString (p4);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue (__p1);
-				__args [2] = new JniArgumentValue (__p2);
-				__args [3] = new JniArgumentValue (__p3);
-				__args [4] = new JniArgumentValue (__p4);
-				_members.StaticMethods.InvokeVoidMethod ("setPadding.(Landroid/view/View;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
+				_members.StaticMethods.InvokeVoidMethod (id, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (__p1);
 				JNIEnv.DeleteLocalRef (__p2);
